OutputDefaultOp can offer the same tray name for two different output trays. Names are cleaned before display, so descriptions that differ only in the removed parts, or that the device repeats, end up identical. A user then cannot tell the trays apart, and setting the default by name is ambiguous. Every tray should have its own name in the options. The first tray with a given name must keep it exactly as today. Later ones should show the same name followed by their device index in round brackets. Names that are already unique, and the option order, must not change.

The operator reads two parallel lists from the device, descriptions and indexes, and fills a table from device index to display name. Before a description goes into that table it loses the word held in stringToDelete, is trimmed, has its square brackets turned round and passes through a few wording replacements. The table is keyed by index, so nothing in it objects when two indexes carry the same text. The cleaning makes such repeats more likely than the raw descriptions would, because it removes some of what distinguished them.

A small case shows it. Suppose the device reports index 1 as "Simple Tray" and index 2 as "Tray". Under the present lines both clean to "Tray", so the table holds 1 → "Tray" and 2 → "Tray". Reading the default gives the same word for either tray. Setting it is worse: as the comment in SetProperty says, the base set turns the chosen name back into a device index, and "Tray" does not determine one. Which tray wins probably depends on how the base class searches the table, and that is not something a user should have to know.

The fix belongs where the table is built, since that is the only point where the name, the device index and all the other names are at hand. Handling it in SetProperty would be too late: the user has already picked from two identical entries, and the value that arrives is only a name. Weakening the cleaning would not do either. It would change the labels of trays that have no conflict, and it could not help when the device itself sends the same description twice.

For the distinguishing mark I use the device index rather than a running count of repeats. The index is what the set finally needs, and it belongs to the tray, so the label does not depend on how many equal names came before it. A counter would relabel trays whenever an earlier duplicate appeared or vanished. Round brackets suit the format because the cleaning already replaces square ones with them.

I leave the first tray with a given name untouched instead of marking every member of the group. A caller or a saved choice may hold the plain name, and that name should go on being a valid option. The one thing to check is which tray the base set picks for a repeated name today. If it takes the last match, the plain name will now mean the first tray instead. I accept that, because the plain name then has exactly one meaning, but it is a visible consequence for devices with repeated names.

Marking names in a single pass has a trap. Take index 1 "Tray", index 2 "Tray" and index 3 "Tray [2]", which cleans to "Tray (2)". A single pass would give "Tray (2)" to the second tray and then find the third tray's own name taken, so a name that was unique before would change. To avoid that, the first loop only cleans the names and records which device index owns each one. The second loop assigns the final names, when every plain name is already claimed.

With that order the same input gives 1 → "Tray", 2 → "Tray (2) (2)" and 3 → "Tray (2)". The second tray first tries "Tray (2)", sees that it belongs to index 3, and adds its index once more. The result is clumsy, but it is distinct, and the third tray keeps its own label. The search must end, because each round makes the name longer and only finitely many names are owned. In the simpler case from before, the outcome is "Tray" and "Tray (2)".

Ownership is recorded by device index rather than by list position. If the device lists the same index twice with the same description, the second entry finds that it already owns the name and keeps it plain, and the table ends with one entry as it does now. Comparing names exactly, including case, matches what a table of strings would do. If the base lookup turned out to ignore case, names differing only in case would still need attention, so that is worth checking along with the match order.

The second loop walks the lists in the same order as the first, so entries enter the table in device order, as they do today. Naming all the first owners and then going back for the repeats would have been shorter to explain, but it could reorder the options. The requirement that the index list be at least as long as the description list remains: a shorter one still throws, now while the names are being claimed, before any of the output lines is logged. The log text keeps its form and shows the final name, so for a repeated tray it includes the index.

Two comments stop being fully true and need mending. The one above the cleaning promises that tray names match those of OutputModelDescriptionOp, which will no longer hold for the later trays of a repeated name. I keep the cleaning itself the same so that all other names still correspond. The comment in SetProperty should also say that turning a name back into an index relies on names being distinct, because that is the assumption the table now guarantees. The class summary gains the same promise for its readers.

Tests should feed the two lists and look at the resulting options. All-different descriptions must come out exactly as before and in the same order. The pair that cleans to "Tray" must give "Tray" and "Tray (2)", and setting each of those names must reach index 1 and index 2 respectively. The three-tray case should pin the claiming order, with index 3 keeping "Tray (2)". Indexes that do not follow the list position, such as 10 and 20, are worth including too, so that the mark is shown to come from the device and not from the loop counter.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Exposes the default output tray as an int whose display names are read from the device's
-    /// output model descriptions before every get or set.
+    /// output model descriptions before every get or set. Trays whose descriptions clean up to the
+    /// same name are told apart by their device index, so each option stands for one tray.
     /// </summary>
     public class OutputDefaultOp : TemplateIntOp
     {
         private const String outputModelKey = "prtOutputModelDescription";
         private const String stringToDelete = "Simple";
+
+        // {0} is the tray name, {1} its device index. Round brackets are used because the cleaning
+        // of the names replaces the square ones.
+        private const String repeatedNameFormat = "{0} ({1})";
 
         public OutputDefaultOp() : base(5034, "prtOutputDefaultIndex", 1) { }
 
@@ -34,10 +39,14 @@
                 ArrayList strList = cxData.StringList;
                 ArrayList subList = cxData.SubList;
                 Dictionary<int, string> table = new Dictionary<int, string>();
+                string[] names = new string[strList.Count];
+                // Device index of the tray that each name belongs to.
+                Dictionary<string, int> owners = new Dictionary<string, int>();
                 for (int i = 0; i < strList.Count; i++)
                 {
                     // The name is cleaned the same way as in OutputModelDescriptionOp, so the two
-                    // operators show matching tray names.
+                    // operators show matching tray names, except for the device index that is added
+                    // below to the later trays of a repeated name.
                     string keyValue = ((string)strList[i]).Replace(stringToDelete, "").Trim();
                     keyValue = keyValue.Replace("[", "(");
                     keyValue = keyValue.Replace("]", ")");
@@ -49,15 +58,52 @@
                     // Problema de tradução do Hanger Finisher para portugeuê (mesmo detectando o idioma inglês como padrão)
                     keyValue = keyValue.Replace("Hanger Finisher", "Finisher Tray");
 
-                    ar.Info("Output #" + i + ": " + keyValue);
+                    names[i] = keyValue;
+
                     // Keys come from the index list, not the loop counter, so subList must be at
                     // least as long as strList or this throws.
-                    table[(int)subList[i]] = keyValue;
+                    int index = (int)subList[i];
+
+                    // The first tray with a name owns it and shows it unchanged.
+                    if (!owners.ContainsKey(keyValue))
+                        owners[keyValue] = index;
+                }
+
+                // The final names are given only after all plain names have an owner, so that a name
+                // with an added index never displaces the plain name of another tray.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    int index = (int)subList[i];
+                    string name = getDistinctName(names[i], index, owners);
+                    ar.Info("Output #" + i + ": " + name);
+                    table[index] = name;
                 }
                 setValuesTable(table);
             }
 
             return errorResult;
+        }
+
+        /// <summary>
+        /// Returns the name to show for a tray: the cleaned name if the tray owns it, otherwise that
+        /// name with the device index added.
+        /// </summary>
+        /// <param name="name">Cleaned tray name</param>
+        /// <param name="index">Device index of the tray</param>
+        /// <param name="owners">Device index that owns each name; the returned name is recorded here</param>
+        /// <returns>A name that belongs to no other tray</returns>
+        private string getDistinctName(string name, int index, Dictionary<string, int> owners)
+        {
+            string distinctName = name;
+            int owner;
+
+            // The name with the index may itself be in use by another tray, so the index is added
+            // until the name is free.
+            while (owners.TryGetValue(distinctName, out owner) && owner != index)
+                distinctName = String.Format(repeatedNameFormat, distinctName, index);
+
+            owners[distinctName] = index;
+            return distinctName;
         }
 
         /// <summary>
@@ -87,7 +133,7 @@
             ar.Info("Value to set:" + value);
 
             // The set also needs the fresh table, because the base set turns the chosen name back
-            // into a device index.
+            // into a device index. This relies on the table holding a different name for each tray.
             RequestResult errorResult = initOutputNamesTypes(idparam);
             if (errorResult == null || !errorResult.isError())
                 return base.SetProperty(idparam, value);
